When a falling sheep misbehaves (it never goes back to walking, lands without the impact smoke and sound, or keeps getting shoved by the anti-jam push), the falling controller gives no clue why. It decides silently how far the sheep fell, whether the landing was hard enough for the effect, when it hands the sheep back to walking and when it thinks the sheep is stuck. I want an opt-in, per-sheep inspector toggle that reports these decisions with the numbers behind them. It must stay off by default and change no gameplay.

The controller does several separate jobs every physics step. It notices the step where `_walkingCharacter.FloorUnderFoot` turns true after being false. At that point it compares `_startFallingPointY - transform.position.y` against 1.0f to decide whether to show the "smokefloor" effect and play the impact sound, and then resets the fall origin. While airborne it raises `_startFallingPointY` to each new peak. Once `CanWalk()` is true and `CheckFloorAfterSeconds + _startTimeComponent` has passed, it calls `ChangeSheepState("walking", ...)`. Finally, `UnjamCharacter` keeps a sliding window of position/rotation checksums and applies an upward impulse when the window is full and every stored checksum equals the current one.

None of these decisions leaves a trace. If a sheep lands and no smoke appears, you cannot tell whether the landing went undetected or the measured fall was just under 1.0. If a sheep hovers in the falling state, you cannot tell whether `CanWalk()` never became true or the timer has not expired. The anti-jam push is the most opaque of all. It fires after a full window of identical checksums, and that same window could just as easily come from a sheep that is legitimately at rest. The only symptom is a sheep that hops periodically.

I will add a public boolean on the component that designers can tick in the inspector on a single sheep. A global switch would flood the console when many sheep fall at once, so a per-component flag fits better. It defaults to false. The one caller that builds this component, the prefab setup that adds `FallingSheepController` through `Make.Add`, therefore gets exactly today's behaviour, and the test that only counts instances is unaffected. Every new log call sits behind that flag.

Output goes through one small private helper. It prefixes each message with the game object's name and `Time.timeSinceLevelLoad` and passes `this` as the context object to `Debug.Log`, so clicking a line in the console selects the sheep. That matters because several falling sheep usually exist at once. `UnityEngine` is already imported, so no new using is needed.

There are four reporting points, each tied to one decision. In `Start`, I report the initial fall origin, the seeded `_lastFloorUnderFoot` and `CheckFloorAfterSeconds`. A sheep spawned on the ground shows up as `floorUnderFoot=True`, which also explains why its spawn is not counted as a landing. At the landing edge, I compute the fall height once into a local and take the hard-landing decision from it. The existing comparison stays `> 1.0f`, exactly as it is now. I then report the landing number, the current y, the fall height, the peak it was measured from and whether the effect fired. The report runs before `_startFallingPointY` is reset, so the peak it prints is the one actually used.

The third point is the switch back to walking. I log the elapsed time since `_startTimeComponent`, the number of landings and the number of anti-jam pushes. This line has to come before `ChangeSheepState`, because that call very likely swaps or destroys this component and its game object. The fourth point is the anti-jam push: the window length `_lastPosMaxCount`, the current position, the checksum, the push number and `AntiJamForcePush`.

To make the walking report useful, I keep two counters, one for landings and one for pushes. They are incremented unconditionally because an int increment costs nothing, and that keeps the counts correct even if the flag is ticked while the game is running. The counters only feed the log text. They do not influence any decision, and the push still uses the same force, direction and mode. The window is still cleared after a push and still slides otherwise.

Here is an example. A sheep spawned in the air at y=5.0 lands with its transform at y=0.5. Today the effect and sound play and nothing is printed. With the flag on, the same effect and sound play and the console shows "landing #1 at y=0.50, fell 4.50 from peak y=5.00, impact effect=True". A second example is a sheep that bounces, peaks at y=1.1 and settles at y=0.5. The fall height is 0.6, which is not greater than 1.0, so neither version shows smoke. The new log says "landing #2 ... fell 0.60 ... impact effect=False", and that immediately answers the "why no smoke" question.

Some edge cases need care. If the sheep happens to be above its recorded peak at the landing step, the fall height is negative. The existing comparison already handles that, and the log simply prints the negative value, which is itself informative. The unjam message says the checksum matched the stored window rather than claiming an exact step count of stillness, because the queue holds `_lastPosMaxCount` values and is cleared after each push. If `GetComponent<Rigidbody2D>()` returned null, the existing `AddForce` call would still throw as it does today. I do not add a guard, because that would change behaviour beyond diagnostics. `string.Format` is only evaluated inside the flag check, so there is no garbage per physics step when logging is off.

For testing, the key property is that with the flag at its default nothing changes. The same number of `ChangeSheepState` calls and effects should occur, and the existing single-instance assertion should still hold. A focused test could enable the flag, drop a sheep from a known height, and assert that one landing message with the expected fall height and effect flag is logged, followed by one walking-switch message reporting landings=1.

@@ -26,6 +26,13 @@
 	//Force to add to character to make it move if jammed
 	public float AntiJamForcePush = 3.5f;
 
+	//Write falling diagnostics to the console (start, landings, switch to walking, anti-jam pushes)
+	public bool LogDiagnostics = false;
+
+	//Number of landings and anti-jam pushes since Start, only reported in the diagnostics
+	int _landingCount;
+	int _unjamCount;
+
 	//The control if the character is jammed
 	const int _lastPosMaxCount = 20;
 	/// <summary>
@@ -49,17 +56,37 @@
 
 		//FloatQueue pour les n dernières positions+rotations
 		_lastPos = new Queue<float> (_lastPosMaxCount);
+
+		if (LogDiagnostics) {
+			LogDiag (string.Format ("start falling at y={0:F2}, floorUnderFoot={1}, checkFloorAfter={2:F2}s",
+				_startFallingPointY, _lastFloorUnderFoot, CheckFloorAfterSeconds));
+		}
+	}
+
+	//Diagnostics line, tagged with the sheep name and level time so several sheep can be told apart
+	void LogDiag(string message) {
+		Debug.Log (string.Format ("[FallingSheep {0} t={1:F2}] {2}", gameObject.name, Time.timeSinceLevelLoad, message), this);
 	}
 
 	//If the character has hit the ground it goes back to normal state walking
 	void FixedUpdate() {
 		//start of hit process
 		if (!_lastFloorUnderFoot && _walkingCharacter.FloorUnderFoot) {
+			float fallHeight = _startFallingPointY - transform.position.y;
+			bool hardLanding = fallHeight > 1.0f;
+			_landingCount++;
+
 			//fall a minimum of 1 in height before showing smoke particule that the sheep has hit the ground
-			if(_startFallingPointY - transform.position.y > 1.0f) {
+			if(hardLanding) {
 				_GM.ShowEffect("smokefloor", _walkingCharacter.FloorContactPoint);
 
 				AudioController.Play("SheepImpactOnFloor");
+			}
+
+			// Reported before the reset below, so the peak shown is the one the fall was measured from.
+			if (LogDiagnostics) {
+				LogDiag (string.Format ("landing #{0} at y={1:F2}, fell {2:F2} from peak y={3:F2}, impact effect={4}",
+					_landingCount, transform.position.y, fallHeight, _startFallingPointY, hardLanding));
 			}
 
 			// Reset on landing so the next fall is measured from here.
@@ -81,6 +108,12 @@
 			// The wait counts from Start. With CheckFloorAfterSeconds at 0, the sheep switches as
 			// soon as CanWalk is true.
 			if(CheckFloorAfterSeconds + _startTimeComponent <= Time.timeSinceLevelLoad) {
+				// Logged before the state change, which may replace this component.
+				if (LogDiagnostics) {
+					LogDiag (string.Format ("back to walking after {0:F2}s, landings={1}, anti-jam pushes={2}",
+						Time.timeSinceLevelLoad - _startTimeComponent, _landingCount, _unjamCount));
+				}
+
 				_GM.ChangeSheepState ("walking", gameObject, false);
 			}
 		}
@@ -117,6 +150,12 @@
 				//add a bit of force in a tangent direction of camera
 				rigidBody.AddForce(transform.up * AntiJamForcePush, ForceMode2D.Impulse);
 
+				_unjamCount++;
+				if (LogDiagnostics) {
+					LogDiag (string.Format ("checksum {0} matched the last {1} stored steps at {2}, anti-jam push #{3} with force {4:F2}",
+						checkSum, _lastPosMaxCount, transform.position, _unjamCount, AntiJamForcePush));
+				}
+
 				//restart the count of jammed detection
 				_lastPos.Clear();
 			}
